Changing or stopping a display can freeze the whole form. After the viewers are told to remove their panels, the code spins until every panel is gone, and if a panel needs that same thread to finish, it never ends. Play has the opposite fault: it forgets the viewers on screen and leaves their panels behind.

Removal should never block. The next content, or the ViewersStop notice, should follow once the old panels are gone, and immediately if they already are. During the wait, the latest request wins, repeated stops give one notice, and manual changes from outgoing viewers are ignored.

The trouble sits in RemoveViewerControl. It calls RemovePanel on each viewer and then enters a while loop that sets controlOk to false, walks viewerList, and sets it back to true as soon as one ViewPanel is not null. There is no sleep, no message pumping and no limit. The loop ends only when every ViewPanel reads null, so the calling thread burns a core for as long as that takes.

That is harmless if RemovePanel clears ViewPanel before it returns. If it hands the work to the form's thread, or waits for a media control to wind down through messages, and the caller is that same thread, the condition can never come true. Which of these Viewer does still has to be checked, but a loop that is correct only in the first case is a poor thing to rest every content change on. The cycle changes and Stop all pass through it.

Play goes wrong in the other direction. It calls viewerList.Clear() without asking any viewer to remove its panel, then builds the new area. If viewers are still up when Play runs, nothing in this class refers to them any more, so neither a later Stop nor a cycle change can take their panels away. They probably stay on the form underneath or on top of the new ones.

The class already has most of the hook it needs. viewer_Stop is subscribed to each viewer's Stop event, and it walks viewerList and returns early if any panel is left. When none is left it falls off the end and does nothing. That is exactly the moment at which the next step could happen, so I want to turn the wait into a remembered follow-up and let this event, or the next tick, carry it out.

Three simpler cures come to mind. Calling Application.DoEvents inside the loop would let messages through, but it would also let a timer tick or a click re-enter Interval or Stop in the middle of a teardown. A Thread.Sleep in the loop lowers the load and leaves the deadlock as it is. Building the new viewers straight away while the old ones fade out would change what is on screen, since today the old panels are gone before new ones are made.

So RemoveViewerControl takes one argument saying whether a stop or a rebuild comes next. It asks the viewers to remove their panels, marks a removal as running, records the follow-up and calls ContinueRemoval. That method returns if any ViewPanel is still set. Otherwise it empties the list, raises ViewersStop if a stop is owed, and then builds the display area if a build is owed.

Take two viewers on a NextCycle, where the first panel is cleared at once and the second only after a message is processed. Under the present lines the loop finds the second ViewPanel set, puts controlOk back to true and goes round again. If the message belongs to this thread, Interval never returns. Under the new lines ContinueRemoval sees the second panel, returns, and Interval returns with it. The message is handled, the next check finds both null, and MakeDisplayArea(name) runs.

Now take Stop with an empty viewerList. Today it hits the Count == 0 branch and raises ViewersStop once before returning. In the new form there is no panel to ask about, ContinueRemoval finds none set, and ViewersStop is again raised once before Stop returns. The same holds for a list whose panels all clear inside RemovePanel, so the special branch is no longer needed. The rest of the program calls Play, Interval and Stop and subscribes to ViewersPlay and ViewersStop, and none of those signatures change.

Requests can overlap once the wait no longer blocks. I keep two separate flags, one for an owed stop notice and one for an owed build. Stop followed by Play during a removal raises ViewersStop first and then builds, which matches the order those two calls have today. Play followed by Stop cancels the build. A second Stop in the same wait finds the notice already owed, so subscribers hear one. RemovePanel is not called again in any of these cases.

A ViewersStop handler may itself call Play. For that reason ContinueRemoval reads the build flag only after the notice has been raised, and not before. The nested Play finds an empty list, builds, and clears the flag. When control comes back to the outer call, nothing is owed any more and the area is not built twice.

Interval has to know about the wait too. While a removal is running, a tick only tries ContinueRemoval and returns without calling DisplayChange. Otherwise the data list could report another change against content that has not been shown yet. The tick is also the safety net if a viewer's Stop event comes at an unhelpful moment. A panel that never goes away still holds up the next content, but the form stays alive while it does.

I am not sure that a viewer clears ViewPanel before it raises Stop, or that it raises Stop on the form's thread. Posting the check through ownerForm.BeginInvoke covers both, because it runs on the form's thread after the raising code has had its turn there. If the form has no handle, posting is impossible and the check runs directly. Since the calls and the event may arrive on different threads, the flags change under a private lock, and no event is raised and no viewer built while it is held.

An outgoing viewer can now receive input that the frozen thread used to keep from it. Passing its ManualChange on would ask for a change when one is already under way, so viewer_ManualChange drops it for the length of the wait. Exception messages still go through, because a failure during teardown is worth hearing about.

Tests should pin the prompt case first: with panels cleared inside RemovePanel, Stop raises ViewersStop before it returns and a cycle change raises ViewersPlay within the same Interval. Then, with a panel held back, Interval and Stop must return, DisplayChange must not be asked, and the follow-up must come exactly once after release. Play over live viewers, Stop then Play, Play then Stop, and Play from inside a ViewersStop handler deserve a case each. The comments on Play and Stop and the opening summary need new wording, since the notice may now come after the call has returned.

@@ -4,7 +4,9 @@
  * ViewersPlay. The host then calls Interval repeatedly. Each call asks the data list what kind of
  * change is due, and then rebuilds all viewers, forwards the tick to them, makes them disappear,
  * or stops. Viewer ManualChange and Exception events are re-raised to this class's subscribers,
- * and Stop tears down panels and raises ViewersStop.
+ * and Stop tears down panels and raises ViewersStop. Tearing down never blocks: the rebuild or
+ * ViewersStop follows as soon as all old panels are gone, checked at once, on each viewer's Stop
+ * event and on each Interval.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,17 @@
         /// </summary>
         private Form ownerForm; 
         private List<Viewer> viewerList = new List<Viewer>();
+
+        /// <summary>
+        /// removing is true from the moment all viewers were asked to remove their panels until
+        /// every panel is gone. stopPending and buildPending say what is owed after that; when
+        /// both are set, ViewersStop comes before the rebuild. All three change under removalLock.
+        /// </summary>
+        private readonly object removalLock = new object();
+        private volatile bool removing = false;
+        private bool stopPending = false;
+        private bool buildPending = false;
+
         private List<Thread> threadList = new List<Thread>();
 
         private LordadorMediaPlayerSettings mediaPlayerSettings;
@@ -108,17 +121,17 @@
         private DisplayLordadorContent _displayLordadorContent;
 		/// <summary>
 		/// Replaces the display name and data list, calls DisplayInitialize before
-		/// GetDisplayLordadorContent, and builds viewers from the content fetched here.
+		/// GetDisplayLordadorContent, and builds viewers from the content fetched here. Viewers
+		/// still on the form are removed first, so the build may come after this call returns.
 		/// </summary>
 		public void Play(string displayName, DisplayDataList playDisplayDataList)
 		{
 			name = displayName; 
 			_displayDataList = playDisplayDataList;
-			viewerList.Clear();
 			_displayLordadorContent = null;
             _displayDataList.DisplayInitialize();
             _displayLordadorContent = _displayDataList.GetDisplayLordadorContent();
-            MakeDisplayArea(displayName);
+            RemoveViewerControl(false);
         }
 
         public void ViewerMaker()
@@ -139,16 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// The check is posted to the form, so it runs on the form's thread and after the viewer
+        /// has finished raising its event. Without a window handle it runs directly.
+        /// </summary>
         private void viewer_Stop(object sender)
         {
-            Viewer viewer = (Viewer)sender;
-            foreach (Viewer comWindow in viewerList)
+            if (ownerForm.IsHandleCreated)
             {
-                if (comWindow.ViewPanel != null)
-                {
-                    return;
-                }
+                ownerForm.BeginInvoke(new MethodInvoker(ContinueRemoval));
             }
+            else
+            {
+                ContinueRemoval();
+            }
         }
 
 		/// <summary>
@@ -156,6 +173,11 @@
 		/// </summary>
 		private void viewer_ManualChange(object sender)
 		{
+			// The viewer is on its way out: a change or a stop is already under way.
+			if (removing)
+			{
+				return;
+			}
 			if (manualChangeHandler != null)
 			{
 				manualChangeHandler(sender);
@@ -171,30 +193,26 @@
 		}
        
         /// <summary>
-        /// ViewersStop is raised even when no viewers exist, so subscribers hear of every call;
-        /// otherwise panels are removed and the list emptied before the event fires.
+        /// ViewersStop is raised even when no viewers exist. Panels are removed and the list
+        /// emptied before the event fires, which is after this call returns if a panel takes
+        /// longer to go; further calls during that wait share the one event. A rebuild that was
+        /// still waiting is dropped.
         /// </summary>
         public void Stop()
         {
-            if (viewerList.Count == 0)
-            {
-				if (viewersStopHandler != null)
-				{
-					viewersStopHandler(this);
-				}
-                return;
-            }
-
-            RemoveViewerControl();
-            viewerList.Clear();
-			if (viewersStopHandler != null)
-			{
-				viewersStopHandler(this);
-			}
+            RemoveViewerControl(true);
         }
 
 		public void Interval()
 		{
+			// While old panels are still going, a tick only checks whether they are gone. The
+			// data list is not asked, as its last answer has not been carried out yet.
+			if (removing)
+			{
+				ContinueRemoval();
+				return;
+			}
+
 			// Before Play has supplied a data list, a tick does nothing.
 			if (_displayDataList != null)
 			{
@@ -207,13 +225,11 @@
 				// GetDisplayLordadorContent.
 				case DisplayDataList.ChangeMode.NextCycle:
 					_displayLordadorContent = _displayDataList.GetCurrentDisplayLordadorContent();
-					RemoveViewerControl();
-					MakeDisplayArea(name);
+					RemoveViewerControl(false);
 					break;
 				case DisplayDataList.ChangeMode.InteruptCycle:
 					_displayLordadorContent = _displayDataList.GetDisplayLordadorContent();
-					RemoveViewerControl();
-					MakeDisplayArea(name);
+					RemoveViewerControl(false);
 					break;
 				// Within the same content, the tick is passed on to each existing viewer.
 				case DisplayDataList.ChangeMode.NextRuled:
@@ -228,7 +244,8 @@
 						comWindow.Disappear();
 					}
 					break;
-				// When the data list reports None, playback stops and ViewersStop is raised.
+				// When the data list reports None, playback stops and ViewersStop is raised once
+				// the panels are gone.
 				case DisplayDataList.ChangeMode.None:
 					Stop();
 					break;
@@ -271,30 +288,82 @@
 		}
 
 		/// <summary>
-		/// Asks every viewer to remove its panel, then loops until no viewer still reports a
-		/// ViewPanel, so the list is cleared only after each ViewPanel reads null.
-		/// </summary>
-		private void RemoveViewerControl()
-		{
-            foreach (Viewer viewer in viewerList)
-            {
-                viewer.RemovePanel();
-            }
-            Boolean controlOk = true;
-            while (controlOk)
-            {
-                controlOk = false;
-
-                foreach (Viewer viewer in viewerList)
-                {
-                    if (viewer.ViewPanel != null)
-                    {
-                        controlOk = true;
-                        break;
-                    }
-                }
-            }
-            viewerList.Clear();
-        }
+		/// Asks every viewer to remove its panel and records what follows: ViewersStop when stop
+		/// is true, otherwise a rebuild from the current content. During a running removal only
+		/// the follow-up is updated; a stop cancels a waiting rebuild, while a rebuild leaves an
+		/// owed ViewersStop in place.
+		/// </summary>
+		private void RemoveViewerControl(bool stop)
+		{
+			bool alreadyRemoving;
+			lock (removalLock)
+			{
+				alreadyRemoving = removing;
+				if (alreadyRemoving)
+				{
+					stopPending = stopPending || stop;
+					buildPending = !stop;
+				}
+			}
+
+			if (!alreadyRemoving)
+			{
+				foreach (Viewer viewer in viewerList)
+				{
+					viewer.RemovePanel();
+				}
+				lock (removalLock)
+				{
+					removing = true;
+					stopPending = stopPending || stop;
+					buildPending = !stop;
+				}
+			}
+
+			ContinueRemoval();
+		}
+
+		/// <summary>
+		/// Returns at once while any viewer still reports a ViewPanel. When none does, clears the
+		/// list and carries out the recorded follow-up, with removalLock released.
+		/// </summary>
+		private void ContinueRemoval()
+		{
+			bool raiseStop;
+			lock (removalLock)
+			{
+				if (!removing)
+				{
+					return;
+				}
+				foreach (Viewer viewer in viewerList)
+				{
+					if (viewer.ViewPanel != null)
+					{
+						return;
+					}
+				}
+				viewerList.Clear();
+				removing = false;
+				raiseStop = stopPending;
+				stopPending = false;
+			}
+
+			if (raiseStop && viewersStopHandler != null)
+			{
+				viewersStopHandler(this);
+			}
+
+			// Read only now: a ViewersStop subscriber may have called Play and built already.
+			lock (removalLock)
+			{
+				if (removing || !buildPending)
+				{
+					return;
+				}
+				buildPending = false;
+			}
+			MakeDisplayArea(name);
+		}
     }
 }
